The settings helpers expose a Use flag and a file for the laser offset grid, the camera offset grid, the calibration file, the adjusted correction and both spindle calibrations, but flag and file can only be read separately. A caller that reads the file alone gets a name even when the feature is switched off, and nothing in the result says so. For each of these six pairs I want a single read that gives the file while its flag is set and null otherwise. The existing helpers must keep returning what they return today.

The file getters hand back whatever is stored. GetFileForLaserOffsetGrid returns laserSettings.FileForLaserOffsetGrid and GetFileNameSpindleY returns calibration.FileName_SpindleY, and neither looks at whether the feature is in use. The summary above the calibration getters says so openly: each Use flag pairs with a file getter, flag and file are read separately, and nothing ties them together. The pairing is known, but it lives only in a comment, so every caller has to remember it and repeat the check.

That is easy to get wrong, because forgetting the flag does not fail. A settings object can keep a file name from an earlier setup after its flag is turned off, and the plain getter still returns that name. The object return type gives no hint either. Whatever the caller then does with the file, it treats an inactive correction as an active one. SettingsToWriteToMachine is built from the controller in the flash storage code and is handed to an XmlSerializer there, so a wrong idea of which files count probably travels beyond the process.

I add one getter per pair with the prefix GetEnabled: one beside the laser file getter and five together after GetFileNameSpindleY. Each is a single conditional return, the flag deciding between the stored file and null. I keep them typed as object, as the plain file getters are, so a caller casts the result the same way. The cast to object inside the conditional gives the expression a definite type whatever type the member has, so I do not have to assume that it is a string.

The tempting shortcut is to put the check into the existing getters. I decide against it, because a caller may rightly want the stored name while the feature is off, for example to display it or carry it along, and such a caller would suddenly receive null. Another route is to have the new getters call the two plain ones. The header states that no method calls another method of this file, and reading the two members directly is just as short, so I keep that rule.

Take laser settings with UseLaserOffsetGrid false and FileForLaserOffsetGrid "grid.xml". GetFileForLaserOffsetGrid returns "grid.xml" today and goes on doing so, while GetEnabledFileForLaserOffsetGrid returns null. With the flag true, both return "grid.xml". The spindle axes stay independent: with UseSpindleCalibrationX true, UseSpindleCalibrationY false and the names "x.cal" and "y.cal", the enabled getters give "x.cal" for X and null for Y.

One ambiguity remains. If the flag is set but the stored member is itself null, the new getter also returns null, so null alone does not prove that the feature is off. I accept this, since in both cases there is no file to use, and a caller that needs the difference can read the flag. An empty name under a set flag comes back as it is. I do not turn it into null, because judging whether a name is usable is not the job of these helpers. The new summaries state the null cases so that nobody has to guess.

Two comments stop being true and have to change with the code. The header says that a getter returns one member, so it needs to name the GetEnabled getters as the exception, reading a flag too. The calibration summary says that nothing ties flag and file together, so it should now point to the getters that read both. The rest of the header still holds: every method remains one statement, and none checks its arguments or keeps state.

A test should cover each of the six pairs with the flag on and off while the file name stays the same, and should give every calibration file a distinct name. The likeliest mistake in five near-identical methods is a flag matched with the wrong file, and distinct names expose that at once. It is also worth asserting that the plain getter still returns the stored name when the flag is off, which pins down the promise to existing callers.

@@ -3,7 +3,9 @@
  * calibration settings objects, on the controller and tool magazine, and on a few framework types,
  * as internal static methods. Every method is one statement: a getter returns one member, a setter
  * assigns one member of the object passed in, and the rest forward their arguments to another
- * method and return its result unchanged. No method checks its arguments, keeps state of its own
+ * method and return its result unchanged. The GetEnabled getters are the exception: each reads a
+ * Use flag too and returns the paired file only while that flag is set, and null otherwise.
+ * No method checks its arguments, keeps state of its own
  * or calls another method of this file. Many getters return object rather than the member's own
  * type, so a caller walks a chain by casting each result before handing it to the next helper, for
  * example GetToolController, GetToolHolderMagazine, GetToolHolderSpot, then GetSpotPosition.
@@ -61,6 +63,15 @@
         }
 
         /// <summary>
+        /// Returns the laser offset grid file only while UseLaserOffsetGrid is set; null means the
+        /// grid is switched off or no file is stored.
+        /// </summary>
+        internal static object GetEnabledFileForLaserOffsetGrid(PritalioSettings_Laser laserSettings)
+        {
+            return laserSettings.UseLaserOffsetGrid ? (object)laserSettings.FileForLaserOffsetGrid : null;
+        }
+
+        /// <summary>
         /// The laser setters here do no range checks of their own; any limit on the value is left
         /// to the property setter.
         /// </summary>
@@ -412,8 +423,8 @@
 
         /// <summary>
         /// Each Use flag pairs with a file getter (camera offset grid, calibration file, adjusted
-        /// correction, spindle X, spindle Y); flag and file are read separately and nothing here
-        /// ties them together.
+        /// correction, spindle X, spindle Y); these getters read flag and file separately, while
+        /// the GetEnabled getters below read both together.
         /// </summary>
         internal static bool GetUseCameraOffsetGrid(Settings_Calibration calibration)
         {
@@ -463,6 +474,35 @@
         internal static object GetFileNameSpindleY(Settings_Calibration calibration)
         {
             return calibration.FileName_SpindleY;
+        }
+
+        /// <summary>
+        /// Each GetEnabled getter returns its file only while the paired Use flag is set; null
+        /// means the flag is off or no file is stored. The plain file getters ignore the flag.
+        /// </summary>
+        internal static object GetEnabledFileForCameraOffsetGrid(Settings_Calibration calibration)
+        {
+            return calibration.UseCameraOffsetGrid ? (object)calibration.FileForCameraOffsetGrid : null;
+        }
+
+        internal static object GetEnabledCalibrationFile(Settings_Calibration calibration)
+        {
+            return calibration.UseCalibrationFromFile ? (object)calibration.CalibrationFile : null;
+        }
+
+        internal static object GetEnabledFileNameAdjustedCorrection(Settings_Calibration calibration)
+        {
+            return calibration.UseAdjustedCorrection ? (object)calibration.FileName_AdjustedCorrection : null;
+        }
+
+        internal static object GetEnabledFileNameSpindleX(Settings_Calibration calibration)
+        {
+            return calibration.UseSpindleCalibrationX ? (object)calibration.FileName_SpindleX : null;
+        }
+
+        internal static object GetEnabledFileNameSpindleY(Settings_Calibration calibration)
+        {
+            return calibration.UseSpindleCalibrationY ? (object)calibration.FileName_SpindleY : null;
         }
 
         /// <summary>
